SetLeaderboardEntryAsAccumulationRequest keeps using the caller's own list of source owner ids. If the caller clears or refills that list after handing it over, the request silently changes and can accumulate the wrong owners' entries. A request should keep the ids it was given, whether through a constructor or the sourceOwnerIds property. Later changes to the caller's list should no longer reach it. Null must stay null, and the request's own list must stay editable.

Both constructors assign their sourceOwnerIds parameter straight to the sourceOwnerIds property, and that property is a plain auto-property. List<string> is a reference type, so the request and the caller end up holding the same list object. Nothing marks the moment at which the ids become part of the request. Any later Add, Clear or Remove on the caller's list also changes the request. SetLeaderboardEntryAsAccumulationMessage takes the finished request in its constructor, so there is probably some time between building the request and sending it, and a change in that interval would alter what gets accumulated.

Take a caller that reuses one list. It fills ids with "u1" and "u2", builds a first request, then clears ids, adds "u3" and builds a second request. Today both requests refer to the same list, so the first one now holds only "u3" and its two intended owners are gone. When the property copies on assignment, the first request still holds "u1" and "u2", and the second holds "u3". In the simpler case where the caller only calls Clear after construction, the request's Count is 0 today and will be 2.

I could copy the list inside each constructor, but the property has a public setter, so assigning a list to it directly would still share that list. Putting the copy in the setter covers both constructors and direct assignment with one rule, and the constructor bodies need no change because they already go through the property. A shallow copy is enough, since strings are immutable. Making the property read-only would also close the gap, but it would break any code that assigns it, so I keep the name, the type and both accessors.

The setter has to let null through, because the List<string> copy constructor throws on a null collection and a null argument is accepted today. An empty list becomes a separate empty list, and order and duplicates are preserved. The getter returns the request's own list, so calling Add on request.sourceOwnerIds still changes the request. What a caller loses is the ability to extend the request through the original variable, and the property and both constructors should say so in their documentation. The setter now needs an explicit backing field. I make it private so that the public members stay the same, but it is still worth checking that the serializer works from public members only.

A test should build a request with each constructor, clear the source list and expect the original ids in their original order. It should do the same for direct assignment to the property. It should also pin down that null stays null, and that an id added through request.sourceOwnerIds is present when the property is read again.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class SetLeaderboardEntryAsAccumulationRequest : AbstractTelbetoMessage
 	{
+		/// <summary>
+		/// The request's own copy of the source owner ids, never the caller's list.
+		/// </summary>
+		private List<string> ownerIdsSnapshot;
+
+		/// <summary>
+		/// Creates a request without setting an expiry for the target leaderboard.
+		/// The source owner ids are copied, so the caller may reuse its list afterwards.
+		/// </summary>
 		public SetLeaderboardEntryAsAccumulationRequest(string sourceLeaderboardName, List<string> sourceOwnerIds, string targetLeaderboardName, string targetOwnerId)
 		{
 			this.sourceLeaderboardName = sourceLeaderboardName;
@@ -17,6 +26,10 @@
 			this.passthrough = null;
 		}
 
+		/// <summary>
+		/// Creates a request that also sets when the target leaderboard should expire.
+		/// The source owner ids are copied, so the caller may reuse its list afterwards.
+		/// </summary>
 		public SetLeaderboardEntryAsAccumulationRequest(string sourceLeaderboardName, List<string> sourceOwnerIds, string targetLeaderboardName, string targetOwnerId, long expireTargetLeaderboardAt)
 		{
 			this.sourceLeaderboardName = sourceLeaderboardName;
@@ -34,8 +47,20 @@
 
 		/// <summary>
 		/// List of owner ids whose entries will be added to the target leaderboard.
+		/// Assigning a list copies its ids. Later changes to the assigned list do not
+		/// affect the request; change the list returned by this property instead.
 		/// </summary>
-		public List<string> sourceOwnerIds { get; set; }
+		public List<string> sourceOwnerIds
+		{
+			get
+			{
+				return ownerIdsSnapshot;
+			}
+			set
+			{
+				ownerIdsSnapshot = (value == null) ? null : new List<string>(value);
+			}
+		}
 
 		/// <summary>
 		/// The target leaderboard to add entries to.
